On the gamemaster application page, pressing Send while a required question sits in a closed section does nothing visible: the form is held back, no message appears, and the applicant cannot tell what is missing. Both sections start closed, so this is the likely first experience.

Pressing Send with answers missing should say so next to the button, open a section that needs attention, show how many answers each section lacks, and mark each unanswered question. Marks should clear as answers are given. An answer made only of spaces should count as missing. A complete form should submit as before.

The four questions live in two accordion panels, and both panels render with the class "accordion-collapse collapse", which Bootstrap hides completely until its script adds "show". The selects and text areas inside carry the required attribute, and that attribute is the only thing that holds back an incomplete form. The EditForm receives a bare Model and an OnValidSubmit handler, with no validator component in its parameters and no OnInvalidSubmit.

That combination fails quietly. When the browser finds an empty required control, it tries to focus it and show its bubble there. A control inside a hidden panel cannot take focus, so browsers generally block the submit and at most write a console message. The form's submit event never fires, so the component never learns that Send was pressed and has no chance to say anything.

The first example is the page as it opens: both panels closed, all four answers empty strings. Today Send is blocked by the browser and the page looks exactly as it did before the click. With the new code the click reaches the EditForm, four messages are stored, the panel collapseOne opens, the two headers read "3 missing" and "1 missing", and the text below the button says "4 required answers are missing."

The second example is the applicant who fills in the Experience panel with "Yes", "Valorant" and a paragraph, never opens Content References, and presses Send. Today that is the same silent refusal, and a more confusing one, because everything on screen is filled in. With the new code only one answer is missing, so collapseTwo opens, its header shows "1 missing", and the line by the button is "1 required answer is missing."

The cheapest remedy would be to render both panels open, so the browser's bubble always has somewhere to go. That gives up the accordion, and an applicant who closes a panel again is back to silence. Dropping the required attributes without replacing them is worse, since incomplete applications would then go out. I want the page itself to know what is missing, which means moving the check into the component and putting novalidate on the form so the browser stops intercepting the submit.

DataAnnotations on the form model looks like the obvious Blazor route, but it does not fit here. The inputs' ValueExpression points at the page's own string properties, so the field identifiers belong to the component and not to formData. A DataAnnotationsValidator would inspect formData, which is not what the inputs are bound to, and its messages would attach to fields no input uses. An explicit EditContext with a ValidationMessageStore lets me record messages against exactly the identifiers the inputs already have.

So OnInitialized builds the EditContext over formData and a small table of required answers: the panel each belongs to, its field identifier, how to read it, and its message. It has to be the synchronous OnInitialized, because the first render can happen while OnInitializedAsync is still waiting for the account, and the EditForm needs its context by then. EditForm accepts either a Model or an EditContext but not both, so the Model parameter gives way.

The panels are the other half. If I only switched the class to include "show" while Bootstrap's data attributes still drove the toggling, the two would disagree. Blazor writes an attribute only when its own rendered value changes, so a panel the page had opened and the applicant then closed through the script would not open again on the next Send. The component therefore has to own the open state. The header button gets an onclick, the data-bs attributes go, and openSection holds one id or null, which keeps the rule that opening one panel closes the other.

The visible cost is that panels now switch without Bootstrap's sliding animation, because its script no longer takes part. I accept that for a form that can always open the right section. The collapsed class on the button and aria-expanded, which used to be fixed in the markup and left to the script, now follow openSection, so the arrow and the announced state stay correct.

On an invalid submit I leave the current panel open if it still lacks an answer, since moving the applicant away from unfinished work would be annoying. Otherwise I open the panel of the first missing answer in table order. Only one panel can be open, so the header counts matter: with gaps in both sections, the closed one still says that it needs attention.

Messages should not nag before the first Send, so the table is checked in full only when validation is requested. After that, a change to one field re-checks that field alone. InputBase passes the new value to the page's property before it announces the field change, so the check reads the fresh answer. The same input event re-renders the page, because ValueChanged has the page as its receiver, and that brings the header counts and the line under the button up to date.

A blank answer needs a decision. The browser's required check accepts a text area holding only spaces, so "   " passes today. I treat whitespace as missing, because an empty-looking reason is no more use to whoever reads the application than an empty one. The select placeholder has the value "" and fails the same check without special handling. I keep the required attributes, since assistive technology still reads them even though they no longer block anything.

Layout needs one small adjustment. The select carries its own mb-5 margin, so a message placed after it would float far below the control it describes. Wrapping the select and its message in a div that carries the margin keeps the spacing and puts the message directly underneath. The text area already sits in such a wrapper. The new line under Send uses sequence numbers above 48, so the button branches keep theirs, and the comments that credit the browser or the required attribute with stopping the form have to be rewritten.

A component test should pin four things. Send on an untouched page posts nothing, opens collapseOne and shows a total of four. With only the Content References answer missing, it opens collapseTwo. Filling in a marked field removes its message and lowers the count without another Send, while a value of only spaces leaves the message in place. With all four answers given, HandleValidSubmit runs. I would also check by hand that closing a panel after a failed Send and pressing Send again reopens it, since that is the case shared control would have broken.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.JSInterop;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -49,10 +50,36 @@
         private CustomAuthenticationStateProvider authStateProvider { get; set; }
 
         /// <summary>
-        /// EditForm needs either a Model or an EditContext, so the model is created up front and is
-        /// never null when the first render happens.
+        /// Model of the EditContext that OnInitialized creates. The context and its message store
+        /// exist before the first render, because EditForm needs one by then.
         /// </summary>
         private CasterApplicationFormData formData { get; set; } = new CasterApplicationFormData();
+        private EditContext editContext { get; set; }
+        private ValidationMessageStore validationMessages { get; set; }
+
+        /// <summary>
+        /// Element ids of the two accordion panels, also used to say which panel a question is in.
+        /// </summary>
+        private const string ExperienceSection = "collapseOne";
+        private const string ContentSection = "collapseTwo";
+
+        /// <summary>
+        /// Id of the open panel, or null while both are closed. The page owns this state instead of
+        /// Bootstrap's script, so that a failed Send can always open the panel that needs work.
+        /// </summary>
+        private string? openSection { get; set; }
+
+        /// <summary>
+        /// One question that must be answered before the form counts as valid. Field has to match
+        /// the ValueExpression of the question's input, or the message will not show beside it.
+        /// </summary>
+        private sealed record RequiredAnswer(string SectionId, FieldIdentifier Field, Func<string> Read, string Message);
+
+        /// <summary>
+        /// Listed in page order, which decides the panel that opens first after a failed Send.
+        /// </summary>
+        private RequiredAnswer[] requiredAnswers { get; set; } = Array.Empty<RequiredAnswer>();
+
         private KickEventsDataTier.Models.Account profileAccount { get; set; }
 
         /// <summary>
@@ -100,13 +127,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container");
             builder.OpenComponent<EditForm>(2);
-            builder.AddComponentParameter(3, "Model", formData);
+            builder.AddComponentParameter(3, "EditContext", editContext);
+            // The browser cannot point at a required field inside a closed panel and would block
+            // the submit without a word, so its own check is off and the page checks instead.
+            builder.AddComponentParameter(4, "novalidate", true);
             // Passing this as the receiver makes the component re-render around the callback,
             // which is what lets the Sent button appear while the post is still running.
-            builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            builder.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            builder.AddComponentParameter(6, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleInvalidSubmit));
             // The EditContext the form supplies is ignored; the method group BuildFormContent is
             // converted to a RenderFragment and rendered as is.
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddComponentParameter(7, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -196,7 +227,7 @@
 
             // The body lambda is its own RenderFragment, so its sequence numbers restart at 0
             // without clashing with the outer numbers 42 and 43.
-            AddAccordionItem(builder, 42, "collapseOne", "Experience", body =>
+            AddAccordionItem(builder, 42, ExperienceSection, "Experience", body =>
             {
                 body.AddMarkupContent(0, "<label for class=\"form-label\">Do you have experience moderating tournaments?</label>");
                 AddSelect(body, 1, GamemasterExperience, value => GamemasterExperience = value, () => GamemasterExperience,
@@ -209,7 +240,7 @@
                 AddTextArea(body, 4, "Why do you think you would be a good CALVIFEN Gamemaster?", GamemasterPitch, value => GamemasterPitch = value, () => GamemasterPitch);
             });
 
-            AddAccordionItem(builder, 43, "collapseTwo", "Content References", body =>
+            AddAccordionItem(builder, 43, ContentSection, "Content References", body =>
             {
                 AddTextArea(body, 0, "Why do you want to be part of the CALVIFEN staff team?", CALVIFENPitch, value => CALVIFENPitch = value, () => CALVIFENPitch);
                 // The \r\n renders only as whitespace; the visible break before the note comes
@@ -230,6 +261,17 @@
                 builder.OpenElement(45, "button");
                 builder.AddAttribute(46, "class", "btn btn-primary px-4 mx-4 my-3 rounded-5 col-auto");
                 builder.AddContent(48, "Send");
+                builder.CloseElement();
+            }
+
+            // Sits by the button, so a failed Send is answered where the user just clicked.
+            int missing = CountMissing();
+            if (missing > 0)
+            {
+                builder.OpenElement(49, "p");
+                builder.AddAttribute(50, "class", "text-danger");
+                builder.AddAttribute(51, "role", "alert");
+                builder.AddContent(52, missing == 1 ? "1 required answer is missing." : $"{missing} required answers are missing.");
                 builder.CloseElement();
             }
 
@@ -275,16 +317,19 @@
         private void AddSelect(RenderTreeBuilder builder, int sequence, string value, Action<string> setValue, Expression<Func<string>> valueExpression, params string[] options)
         {
             builder.OpenRegion(sequence);
-            builder.OpenComponent<InputSelect<string>>(0);
-            builder.AddComponentParameter(1, "class", "form-select mb-5");
-            builder.AddComponentParameter(2, "required", true);
-            builder.AddComponentParameter(3, "Value", value);
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddComponentParameter(5, "ValueExpression", valueExpression);
-            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(optionsBuilder =>
-            {
-                // The placeholder option has an empty value, so the required attribute stops a
-                // form whose question is still on "Select...".
+            // The wrapper carries the bottom margin, so the message sits right under the select.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-5");
+            builder.OpenComponent<InputSelect<string>>(2);
+            builder.AddComponentParameter(3, "class", "form-select");
+            builder.AddComponentParameter(4, "required", true);
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(optionsBuilder =>
+            {
+                // The placeholder option has an empty value, which CheckAnswer treats as missing,
+                // so a question still on "Select..." holds the form back.
                 optionsBuilder.AddMarkupContent(0, "<option selected value=\"\">Select...</option>");
                 // Every option reuses sequence numbers 1 to 3, so options are diffed by position.
                 // For example, the game list of six yields six option elements after the
@@ -298,6 +343,8 @@
                 }
             }));
             builder.CloseComponent();
+            AddValidationMessage(builder, 9, valueExpression);
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
@@ -324,26 +371,71 @@
             builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(11, "ValueExpression", valueExpression);
             builder.CloseComponent();
+            AddValidationMessage(builder, 12, valueExpression);
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Builds one Bootstrap accordion panel. collapseId must be unique on the page, because the
-        /// header button targets it through data-bs-target and the panel uses it as its id.
-        /// data-bs-parent points at the container id set in BuildFormContent, so opening one panel
-        /// collapses the other; both must change together.
+        /// Shows the message stored for one bound field, or nothing while the field has none. The
+        /// expression must be the one given to the input, so both refer to the same field.
+        /// </summary>
+        private void AddValidationMessage(RenderTreeBuilder builder, int sequence, Expression<Func<string>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<ValidationMessage<string>>(0);
+            builder.AddComponentParameter(1, "class", "validation-message text-danger");
+            builder.AddComponentParameter(2, "For", valueExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the button that opens and closes one panel. After a failed Send it also shows
+        /// how many answers the panel lacks, which is the only hint while the panel is closed.
+        /// </summary>
+        private void AddAccordionHeader(RenderTreeBuilder builder, int sequence, string collapseId, string header)
+        {
+            bool isOpen = openSection == collapseId;
+            int missing = CountMissing(collapseId);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "h2");
+            builder.AddAttribute(1, "class", "accordion-header");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", isOpen ? "accordion-button" : "accordion-button collapsed");
+            // Without this type the button would submit the form it sits in.
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "aria-expanded", isOpen ? "true" : "false");
+            builder.AddAttribute(6, "aria-controls", collapseId);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(collapseId)));
+            builder.AddContent(8, header);
+            if (missing > 0)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "badge bg-danger ms-2");
+                builder.AddContent(11, $"{missing} missing");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds one accordion panel with Bootstrap's classes but without its script. collapseId
+        /// must be unique on the page, because it is the panel's id and is compared with
+        /// openSection; only one panel can match, so opening one closes the other.
         /// </summary>
         private void AddAccordionItem(RenderTreeBuilder builder, int sequence, string collapseId, string header, RenderFragment body)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "accordion-item");
-            builder.AddMarkupContent(2, $"<h2 class=\"accordion-header\"><button class=\"accordion-button collapsed\" type=\"button\" data-bs-toggle=\"collapse\" data-bs-target=\"#{collapseId}\" aria-expanded=\"false\" aria-controls=\"{collapseId}\">{header}</button></h2>");
+            AddAccordionHeader(builder, 2, collapseId, header);
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "id", collapseId);
-            builder.AddAttribute(5, "class", "accordion-collapse collapse");
-            builder.AddAttribute(6, "data-bs-parent", "#accordionExample");
+            builder.AddAttribute(5, "class", openSection == collapseId ? "accordion-collapse collapse show" : "accordion-collapse collapse");
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "accordion-body");
             builder.OpenElement(9, "p");
@@ -405,7 +497,7 @@
 
         /// <summary>
         /// Only runs through EditForm's OnValidSubmit, so the webhook is posted only for a form
-        /// the browser's validation let through.
+        /// in which HandleValidationRequested found every required answer.
         /// </summary>
         private async Task HandleValidSubmit()
         {
@@ -423,6 +515,96 @@
             // shown after moving to the home route.
             NavigationManager.NavigateTo("/", false);
             await JSRuntime.InvokeVoidAsync("alert", "Your Gamemaster application has been successfully submitted.");
+        }
+
+        /// <summary>
+        /// Runs when Send is pressed with answers missing. A panel that is open and still lacks an
+        /// answer stays open; otherwise the panel of the first missing answer opens.
+        /// </summary>
+        private void HandleInvalidSubmit()
+        {
+            if (openSection != null && CountMissing(openSection) > 0)
+            {
+                return;
+            }
+            openSection = requiredAnswers.First(IsMarkedMissing).SectionId;
+        }
+
+        private void ToggleSection(string sectionId)
+        {
+            openSection = openSection == sectionId ? null : sectionId;
+        }
+
+        /// <summary>
+        /// Counts the questions currently marked as missing, in one panel or on the whole page. It
+        /// reads the stored messages, not the answers, so it is 0 until Send has been tried.
+        /// </summary>
+        private int CountMissing(string? sectionId = null)
+        {
+            return requiredAnswers.Count(answer => (sectionId == null || answer.SectionId == sectionId) && IsMarkedMissing(answer));
+        }
+
+        private bool IsMarkedMissing(RequiredAnswer answer)
+        {
+            return editContext.GetValidationMessages(answer.Field).Any();
+        }
+
+        /// <summary>
+        /// Replaces the stored message of one question. An answer of only spaces counts as missing.
+        /// </summary>
+        private void CheckAnswer(RequiredAnswer answer)
+        {
+            validationMessages.Clear(answer.Field);
+            if (string.IsNullOrWhiteSpace(answer.Read()))
+            {
+                validationMessages.Add(answer.Field, answer.Message);
+            }
+        }
+
+        private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
+        {
+            foreach (var answer in requiredAnswers)
+            {
+                CheckAnswer(answer);
+            }
+            editContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Re-checks only the field that changed, so untouched questions are not marked early.
+        /// </summary>
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+        {
+            var answer = Array.Find(requiredAnswers, candidate => candidate.Field.Equals(args.FieldIdentifier));
+            if (answer != null)
+            {
+                CheckAnswer(answer);
+                editContext.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous on purpose: the first render can come while OnInitializedAsync is still
+        /// waiting for the account, and the form needs its EditContext by then.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            requiredAnswers = new[]
+            {
+                new RequiredAnswer(ExperienceSection, FieldIdentifier.Create(() => GamemasterExperience), () => GamemasterExperience,
+                    "Please say whether you have moderated tournaments."),
+                new RequiredAnswer(ExperienceSection, FieldIdentifier.Create(() => BestGame), () => BestGame,
+                    "Please choose the game you understand the most."),
+                new RequiredAnswer(ExperienceSection, FieldIdentifier.Create(() => GamemasterPitch), () => GamemasterPitch,
+                    "Please explain why you would be a good gamemaster."),
+                new RequiredAnswer(ContentSection, FieldIdentifier.Create(() => CALVIFENPitch), () => CALVIFENPitch,
+                    "Please explain why you want to join the staff team.")
+            };
+
+            editContext = new EditContext(formData);
+            validationMessages = new ValidationMessageStore(editContext);
+            editContext.OnValidationRequested += HandleValidationRequested;
+            editContext.OnFieldChanged += HandleFieldChanged;
         }
 
         /// <summary>
